When the CEE balance is calculated, some ledger balances never reach it and the user gets a poor picture of which ones. A customer, supplier or account with no link record raises its own dialog in the middle of the run, one after another. A balance whose link has no node for its sign, or whose account type is not handled, is dropped silently.

Replace the interruptions with one account at the end: the closing message should say how many balances were left out and list each with amount and reason, shortening very long lists. Computed values must not change.

The loop over the ledger balances starts each non-zero item with idbilancio at 0 and raccordo null, and tries to find a link according to TipoConto. For "C", "F" and "S" it goes through the clifor record, for "G" through the sub-account. If no link turns up, a MessageBox asks the user to check that clifor or that account, and the run waits until OK is pressed. With many unlinked accounts that means as many dialogs, each gone once dismissed, and none of them gives the amount.

The other ways of losing a balance are worse, because nothing is said. A TipoConto outside the handled cases leaves raccordo null without a warning. A link can also be found while IdTassonomiaPositivo or IdTassonomiaNegativo is empty for the sign at hand; idbilancio then becomes null or zero, the IsNullOrZero check fails and the balance is skipped. The closing "Fine calcolo" is the same information box either way, so the user cannot tell a complete balance sheet from one with holes.

All these paths meet at one point: the check on idbilancio just before the account row is created. I therefore record the exclusion there, in an else branch, rather than adding more reporting inside the switch. One branch covers missing link, missing node and unhandled type alike, and any future case that fails to set a node is covered too. The reason follows from raccordo: null means the link is missing, otherwise the link exists but has no node for that sign. Adding a MessageBox to the silent cases would be shorter, but it would multiply the interruptions.

The else branch needs a readable name for the account, so I prepare descrizione before the switch with the type and id as fallback, and each case replaces it with code and name. This text is now built for every non-zero balance, not just the unlinked ones. The present messages call Trim directly on RagionprineVane and Descrizione, which would throw on a null name; evaluated for every record, that could break a calculation that works today. I use the null-conditional form and string interpolation for the code, so a missing name simply gives an empty part.

Take account 1203, "Cassa contanti", with a balance of 350 and no link. Today the run stops on "Controllare il conto 1203-Cassa contanti" and continues after OK. With the new lines nothing appears during the loop, and the closing message contains "Conto 1203-Cassa contanti: 350,00 (raccordo mancante)" under Italian number formatting. Now take a balance of -80 whose link has a null IdTassonomiaNegativo. Today it disappears without a word; afterwards it is listed with -80,00 and "voce CEE mancante nel raccordo". The signed balance is shown on purpose, since the sign decides which node was looked for.

A message box grows with its text, so the list needs a limit. I show the first 20 lines and then the number of the remaining ones: with 23 exclusions the message gives the total of 23, twenty lines and "... e altri 3". The user can correct those links and calculate again to see the rest. When something was excluded the icon becomes a warning; with no exclusions the text and the information icon stay exactly as now. A link left without a node deliberately will be listed as well, which I accept because the amount really is absent from the result.

There is one trade-off in timing. The names appear only at the end, so if a later step throws, the user no longer sees them, whereas today the dialogs come up during the loop. I still prefer the single summary, because it describes a finished calculation. UCBilancioCEE calls CalcoloBilancioCee() with no arguments and needs no change, as the signature is the same.

The rows added to ListaConti and their amounts are untouched. A test should pin down that a linked balance yields its row and no entry, that a missing link, an empty node for the sign and an unhandled type each yield one entry with the right reason, and that a zero balance yields none. It should also check the boundary of 20 against 21 exclusions. Since the text goes straight to MessageBox, this is probably easiest to verify by hand.

@@ -8,6 +8,7 @@
  * is saved and the taxonomy reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using BilancioCEE.Model;
@@ -79,6 +80,10 @@
                 }
             }
 
+            // Balances that reach no taxonomy node are collected here, one line each, and listed in
+            // the closing message.
+            var esclusi = new List<string>();
+
             //ora devo abbinare la tassonomia e non los scheda contabile
             foreach (var item in lista)
             {
@@ -90,35 +95,32 @@
                     var sw = 1;
                     int? idbilancio = 0;
                     Raccorditassonomia raccordo = null;
+                    // Names the account in the closing message; the cases below replace it with
+                    // code and name.
+                    var descrizione = "Tipo conto " + item.TipoConto + " id " + item.IdConto;
                     //Sottoconti dare/avere
                     switch (item.TipoConto)
                     {
                         // Customer/supplier-type balances are linked through the sector of the
                         // clifor record. First throws if the id is not in ListaClifor. A missing
-                        // link shows a warning, skips this balance and the calculation continues.
+                        // link leaves raccordo null, so the balance is listed as excluded below.
                         case "C":
                         case "F":
                         case "S": //Movimenti per ricavi/costi
                             var cliente = ListaClifor.First(x => x.Id == item.IdConto);
+                            descrizione = $"Clifor {cliente.Codice}".Trim() + "-" + cliente.RagionprineVane?.Trim();
                             raccordo = ListaRaccordi.FirstOrDefault(x => x.Tipo == item.TipoConto
                             && x.IdSettoreAttivita == cliente.IdSettoreAttivita
                             && (x.TipoRaccordo == null || x.TipoRaccordo == "B"));
-                            if (raccordo == null)
-                            {
-                                MessageBox.Show("Controllare clifor " + cliente.Codice.ToString().Trim() + "-" + cliente.RagionprineVane.Trim() ,InfoGlobali.TitoloMessaggio, MessageBoxButton.OK);
-                            }
                             break;
                         // Ledger sub-accounts are linked by their own id and TipoSottoconto. A
-                        // TipoConto outside these cases leaves raccordo null without any warning.
+                        // TipoConto outside these cases leaves raccordo null and is listed too.
                         case "G": //Sottoconti
                             var conto = ListaSottoconti.First(x => x.Id == item.IdConto);
+                            descrizione = $"Conto {conto.Codice}".Trim() + "-" + conto.Descrizione?.Trim();
                             raccordo = ListaRaccordi.FirstOrDefault(x => x.Tipo == item.TipoSottoconto
                             && x.IdSchedaContabile == item.IdConto
                             && (x.TipoRaccordo == null || x.TipoRaccordo == "B"));
-                            if (raccordo == null)
-                            {
-                                MessageBox.Show("Controllare il conto " + conto.Codice.ToString().Trim() + "-" + conto.Descrizione.Trim(), InfoGlobali.TitoloMessaggio, MessageBoxButton.OK);
-                            }
                             break;
                     }
                     if (raccordo != null)
@@ -165,6 +167,12 @@
                         scheda.Importo = Math.Abs(item.Saldo) * sw;
 
                        importo.ListaConti.Add(scheda);
+                    }
+                    else
+                    {
+                        // Either no link was found, or the link has no node for this sign.
+                        var motivo = raccordo == null ? "raccordo mancante" : "voce CEE mancante nel raccordo";
+                        esclusi.Add(descrizione + ": " + item.Saldo.ToString("N2") + " (" + motivo + ")");
                     }
                 }
             }
@@ -334,7 +342,17 @@
             // The taxonomy is reloaded with false after saving, unlike the earlier load with true.
             CaricaTassonomia(false);
 
-            MessageBox.Show("Fine calcolo", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+            // Only the first lines are listed, so that the message still fits on the screen; the
+            // total count is always given.
+            const int maxRighe = 20;
+            var messaggio = "Fine calcolo";
+            if (esclusi.Count > 0)
+            {
+                messaggio += "\n\nSaldi non riportati in bilancio: " + esclusi.Count + "\n" + String.Join("\n", esclusi.Take(maxRighe));
+                if (esclusi.Count > maxRighe)
+                    messaggio += "\n... e altri " + (esclusi.Count - maxRighe);
+            }
+            MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, esclusi.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
             swCalcolo = true;
         }
     }
